The frame handler walks the post-processor array twice with the same index-and-null-check loop: once to feed each processor its frame data, once to triangulate its areas. The rule tying processor i to scene i is therefore written, and must be kept right, in two places. It should live in one place, with no change in behaviour.

When a frame qualifies and the processors already exist, `FrameProvider_FramesAdded` loops over `_postProcessors` by index. It takes `_postProcessors[i]`, skips it when it is null, and calls `Process` with the image data of `_projectStorage.SceneStorages[i]`. A second loop then repeats the same header, the same local and the same null check to call `_areaTriangulator.UpdateTrianglesInPostProcessedAreas` with that scene's reference data. The invariant that processor i belongs to scene i is stated in a comment above the first loop only, but both loops depend on it. A later change to how processors are paired with scenes, or to how null entries are treated, would have to be made twice.

I want one private helper that does the iteration and hands each non-null processor to a callback together with its scene index. Each call site then keeps only its own work. I considered merging the two loops into one pass, but that would change the order of side effects. Today every processor runs `Process` before any triangulation happens, and the triangulation loop also runs on the frame that creates the processors, where `Process` is skipped. A shared walker keeps both passes and their order exactly as they are. The invariant comment moves onto the helper, since that is where the pairing now lives. The comment about running after both branches stays true and stays put.

The first lambda captures `e` for `Index` and `BatchFinished`. Both run synchronously inside the existing `lock (_taskLock)`, so locking and cancellation are untouched. `_postProcessors` is never null when the helper runs, because the creation branch assigns it first, as it does today. The final `Select` that builds `computedSceneData`, which keeps null entries for alignment, is left alone.

Take processors [p0, null, p2] on a later frame. Both now and after the refactor, `p0.Process` gets the data of scene 0, then `p2.Process` gets the data of scene 2. After that, triangulation runs for scene 0 and then for scene 2, and index 1 is skipped in both passes. On the creating frame both versions skip `Process` and only triangulate. A test should pin down this call order and the pairing of each processor with its scene index.

@@ -82,30 +82,20 @@
                     _postProcessors = _projectStorage.CreateScenePostProcessors(e.Index);
                 else
                 {
-                    // Processor i belongs to SceneStorages[i], so both arrays must keep the same
-                    // scene order. Null processors are skipped.
-                    for (int i = 0; i < _postProcessors.Length; i++)
+                    ForEachPostProcessor((postProcessor, i) =>
                     {
-                        ISceneDataPostProcessor postProcessor = _postProcessors[i];
-                        if (postProcessor != null)
-                        {
-                            ImageTrackedData[] imageData = _projectStorage.SceneStorages[i].CameraStorages.Select(item => item.ComputedImageData[e.Index]).ToArray();
-                            MeasuredData measuredData = _projectStorage.FrameStorage.GetMeasuredData(e.Index);
-                            postProcessor.Process(imageData, measuredData, e.BatchFinished);
-                        }
-                    }
+                        ImageTrackedData[] imageData = _projectStorage.SceneStorages[i].CameraStorages.Select(item => item.ComputedImageData[e.Index]).ToArray();
+                        MeasuredData measuredData = _projectStorage.FrameStorage.GetMeasuredData(e.Index);
+                        postProcessor.Process(imageData, measuredData, e.BatchFinished);
+                    });
                 }
                 // Runs after both branches, so a frame that creates the processors also gets its
                 // areas triangulated.
-                for (int i = 0; i < _postProcessors.Length; i++)
+                ForEachPostProcessor((postProcessor, i) =>
                 {
-                    ISceneDataPostProcessor postProcessor = _postProcessors[i];
-                    if (postProcessor != null)
-                    {
-                        ReferenceTrackedData[] sceneData = _projectStorage.SceneStorages[i].CameraStorages.Select(item => item.ReferenceData).ToArray();
-                        _areaTriangulator.UpdateTrianglesInPostProcessedAreas(sceneData, postProcessor.ComputedSceneData);
-                    }
-                }
+                    ReferenceTrackedData[] sceneData = _projectStorage.SceneStorages[i].CameraStorages.Select(item => item.ReferenceData).ToArray();
+                    _areaTriangulator.UpdateTrianglesInPostProcessedAreas(sceneData, postProcessor.ComputedSceneData);
+                });
                 // A null processor yields a null scene entry, which keeps array positions aligned
                 // with the scene order when the data is stored for this frame index.
                 RealTrackedData[] computedSceneData = _postProcessors
@@ -118,5 +108,17 @@
                 _projectStorage.SetSceneComputedData(e.Index, computedSceneData);
             }
         }
+
+        // Processor i belongs to SceneStorages[i], so both arrays must keep the same scene
+        // order. Null processors are skipped.
+        private void ForEachPostProcessor(Action<ISceneDataPostProcessor, int> action)
+        {
+            for (int i = 0; i < _postProcessors.Length; i++)
+            {
+                ISceneDataPostProcessor postProcessor = _postProcessors[i];
+                if (postProcessor != null)
+                    action(postProcessor, i);
+            }
+        }
     }
 }
